Lua has no way to end a tween early. Once something is played, whether it is already flying or still waiting for its delay, it runs to the end and fires its callback, even if the UI it belongs to has closed. seqId is only used to merge tweens into a live task. Lua cannot use it as a handle. On GameShutdown the lists are simply cleared, so live clones stay under the manager. Lua needs to stop tweens by seqId, by source object, or all at once, and choose whether the callbacks fire. Shutdown should clean up the clones.

Today the manager has a single exit path for a task: Update polls each live task, and when Update on the task returns false, the manager calls Leave and removes it. The class header says Leave is what destroys the clone and fires the Lua callback. Nothing else calls Leave. A task can therefore end only when its first tween finishes. The only other way out is the GameShutdown listener in Start, and that listener just empties waitList and task. Its own comment admits that live clones are not destroyed there and no callbacks fire.

That leaves Lua with a real gap. Suppose a coin is flown with PlayFly, seqId 7, a delay of 2 seconds and a callback, and the panel it belongs to closes after one second. The task sits in waitList. Two seconds after the call it enters, clones the coin under the manager and flies it, and the callback fires into Lua code that has already torn its panel down. seqId looks like a natural handle for such a group, but the Play methods only use it to find a live task to merge into. Nothing lets a caller name a group and end it.

I want three public entry points, each taking a fireCallback flag: stop by seqId, stop by source object, and stop everything. By seqId is the obvious one, since Lua already picks these numbers. By source object covers tasks played with seqId -1, which by the existing rule are never matched by anything. Stop-all is what shutdown and scene changes want. Each gets a short overload that defaults to not firing callbacks. That mirrors how the Play methods pair a full signature with a shorter one, and dropping callbacks is the safer default when the caller is tearing something down. Stop(-1) matches nothing, in line with the documented meaning of -1. Each entry point returns quietly when no manager exists, because a stop aimed at nothing should not throw.

All three share one private routine that takes a System.Predicate over Task. I qualify Predicate by namespace rather than importing System, because the task classes probably use the bare Object name for Unity's type, and an import would make that ambiguous. The alternative would be three copies of the same double loop, like the three near-identical AddPlay*Action methods. Those copies are exactly the kind of duplication I would rather not grow.

The routine works in two phases. First it walks waitList and then task, both backwards, moving every match into a local list and removing it with RemoveAt. Only when both lists are done does it call Leave on each collected task. The order matters because Leave can run Lua. A callback that plays a new tween or stops another group would otherwise change the lists while I am indexing them. Because everything stopped is already out of both lists, a nested Stop cannot find these tasks again, and none of them can be left twice.

For waiting tasks I also call Leave rather than just dropping them. A waiting task has never entered, so it has no clone; Leave should then have nothing to destroy and only fire the callback. This is probably so, given that the clone is only created in Enter, but it is worth checking in a test. It means fireCallback behaves the same whether a task was live or waiting. When fireCallback is false I set luaCallBack to 0 on the task before Leave, which turns the callback off. That avoids changing the signature of Leave in the base class and in all three subclasses, and it keeps the destroy-and-clear part of Leave on a single code path.

The shutdown listener then becomes a stop-all without callbacks. The only difference from today is that live clones are now destroyed instead of being left as children of the manager. Firing Lua callbacks during shutdown is still avoided, and the listener's comment is rewritten to say exactly that.

Stopping from Lua also creates a hazard inside Update's own task loop. That loop takes a task, and when Update on it returns false it calls Leave and then task.RemoveAt(i). Consider task holding [A, B] with both finished. At i = 1, B.Leave fires B's callback, and the callback stops A's group. Stop removes A and the list becomes [B]. Update then calls task.RemoveAt(1) on a list of one element, and it throws. Even without an exception, removing by a stale index would remove the wrong task.

So the loop needs two changes. It removes the task first and calls Leave after, so the index is used while it still points at that task. A Stop started from the callback then cannot see the task that is leaving. At the top of each iteration it also skips any index that is no longer below task.Count. In the example, the new order removes B at index 1, and B.Leave then stops A, which is left through StopTasks. At i = 0 the list is empty, the check skips the step, and nothing throws. If a callback stops tasks further down the list, entries already polled may shift down and be polled a second time this frame. A second poll only reads the running flag again, which is harmless.

The waitList loop in Update needs no guard. It calls only Enter, and Enter does not reach Lua.

Two comments become false and need mending. The file header says only that a GameShutdown event empties both lists, so it should now name the stop calls and say what shutdown does. FlyTask's Leave documentation promises that the callback fires once per task. It now fires at most once, and not at all when the task is stopped without its callback. The doc on each public stop call spells out that clones go at once and that -1 matches nothing.

Callers that exist today see no difference. The Play methods are untouched, and a task that finishes normally is still left exactly once with its callback. For example, PlayScale on a coin with seqId -1 and no delay still clones the coin under the manager, and the clone is still gone once the scale finishes.

Tests should cover several cases. A task played with a seqId and stopped at once should leave no child under the manager after destruction, and its callback should not fire. A delayed task stopped with fireCallback true should fire its callback once and never enter afterwards. StopObject should reach a task played with seqId -1, while Stop(-1) leaves that task running. A callback that stops another live task during Update should not throw, and the other task should be left only once.

@@ -4,7 +4,8 @@
  * Task, which is entered at once or kept in waitList until its absolute start time. Entering
  * instantiates a clone under this manager and asks AddTween for an NGUI tweener whose onFinished
  * clears the task's running flag. Update then calls Leave, which destroys the clone and fires the
- * task's Lua callback. A GameShutdown event empties both lists.
+ * task's Lua callback. Stop, StopObject and StopAll end tasks early, live or still waiting, with or
+ * without their callbacks; a GameShutdown event stops everything without firing callbacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,8 +119,8 @@
 		}
 		
 		/// <summary>
-		/// Destroying the clone also removes its tweeners; the Lua callback fires afterwards, once
-		/// per task.
+		/// Destroying the clone also removes its tweeners; the Lua callback fires afterwards, at most
+		/// once per task, and not at all when the task is stopped without its callback.
 		/// </summary>
 		public override void Leave ()
 		{
@@ -356,6 +357,54 @@
 	}
 	
 	/// <summary>
+	/// Ends every task with this seqId, whether it is playing or still waiting for its delay.
+	/// Clones are destroyed at once; with fireCallback each task's Lua callback fires as if the
+	/// task had finished, otherwise it is dropped. A seqId of -1 matches nothing, as in Play.
+	/// </summary>
+	public static void Stop(int seqId, bool fireCallback)
+	{
+		if(!instance || seqId == -1) return;
+		instance.StopTasks(delegate(Task t) {
+			return t.seqId == seqId;
+		}, fireCallback);
+	}
+	public static void Stop(int seqId)
+	{
+		Stop(seqId, false);
+	}
+	
+	/// <summary>
+	/// Ends every task whose source object is go, grouped or not, so tasks played with seqId -1
+	/// can be stopped too.
+	/// </summary>
+	public static void StopObject(GameObject go, bool fireCallback)
+	{
+		if(!instance || go == null) return;
+		instance.StopTasks(delegate(Task t) {
+			return t.go == go;
+		}, fireCallback);
+	}
+	public static void StopObject(GameObject go)
+	{
+		StopObject(go, false);
+	}
+	
+	/// <summary>
+	/// Ends every live and waiting task.
+	/// </summary>
+	public static void StopAll(bool fireCallback)
+	{
+		if(!instance) return;
+		instance.StopTasks(delegate(Task t) {
+			return true;
+		}, fireCallback);
+	}
+	public static void StopAll()
+	{
+		StopAll(false);
+	}
+	
+	/// <summary>
 	/// uit's UITweener, if any, becomes the template for the move.
 	/// </summary>
 	private void AddPlayFlyAction(GameObject go, Vector3 from, Vector3 to, float duration, double lua, int seqId, float delay, GameObject uit)
@@ -478,14 +527,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes every matching task out of waitList and task first and only then calls Leave on each,
+	/// so a Lua callback that plays or stops tweens meets lists that no longer hold these tasks.
+	/// A waiting task has no clone yet, so Leave only fires its callback. Without fireCallback the
+	/// handle is cleared to 0 before Leave.
+	/// </summary>
+	private void StopTasks(System.Predicate<Task> match, bool fireCallback)
+	{
+		List<Task> stopped = new List<Task>();
+		for(int i = waitList.Count - 1; i >= 0; --i)
+		{
+			if(match(waitList[i]))
+			{
+				stopped.Add(waitList[i]);
+				waitList.RemoveAt(i);
+			}
+		}
+		for(int i = task.Count - 1; i >= 0; --i)
+		{
+			if(match(task[i]))
+			{
+				stopped.Add(task[i]);
+				task.RemoveAt(i);
+			}
+		}
+		
+		for(int i = 0; i < stopped.Count; ++i)
+		{
+			Task tempTask = stopped[i];
+			if(!fireCallback)
+				tempTask.luaCallBack = 0;
+			tempTask.Leave();
+		}
+	}
+	
 	//停止所有Task
 	void Start()
 	{
-		// Clears both lists without calling Leave, so live clones are not destroyed here and no
-		// Lua callbacks fire.
+		// Stops both lists through Leave, so live clones are destroyed, but no Lua callbacks fire
+		// while the game shuts down.
 		scope.Listen("GameShutdown", delegate(object[] args) {
-			waitList.Clear();
-			task.Clear();
+			StopTasks(delegate(Task t) {
+				return true;
+			}, false);
 		});
 	}
 	
@@ -515,11 +600,16 @@
 			int t_task = task.Count;	
 			for(int i = t_task - 1; i >= 0; --i)
 			{
+				// A Lua callback fired by Leave may stop other tasks and shrink the list.
+				if(i >= task.Count)
+					continue;
 				Task tempTask = task[i];
 				if (!tempTask.Update())
 				{
+					// Removed before Leave, so a Stop from its callback cannot reach it again
+					// and cannot shift the index used here.
+					task.RemoveAt(i);
 					tempTask.Leave();
-					task.RemoveAt(i);
 				}
 			}
 		}
